The CSV export in the library scope dialog always writes every row of the list, including same-library items that the operation will leave alone. Someone who wants a record of what is about to be affected has to filter the file by hand. The flag column does not settle it either, because checks on extra items count only while the same-component option is on. Please offer a second export, bindable from the dialog as ExportTargetCsvCommand, that writes only the rows the dialog would currently return as its result. The existing export and the returned IDs must stay as they are.

The dialog has one CSV export, and its loop runs over the whole of Targets. That collection holds the items the user started with as well as the extra ones from the same library, so the file is a picture of the list and not of the decision. The decision itself is computed in GetTargetIds, and nothing in the export consults it. That is the gap: the view model knows exactly which rows count, but it only ever hands that knowledge out as a set of IDs.

Filtering the file afterwards is not a reliable substitute. GetTargetIds has two modes. When IncludeSameComponent is true it takes the rows whose IsTarget is true; when it is false it ignores the checks and takes the rows with IsInitiallyTarget. According to its comment, the full export writes a target flag per line, and that is presumably the checkbox state. A reader of the file sees no trace of which mode was active, so an extra item that is checked while the option is off looks like a target although the dialog will not return it.

A concrete case makes the difference plain. Take four rows with IDs 10, 11, 12 and 13, where 10 and 11 are the initial selection, 12 is an extra item the user has checked and 13 is an extra item left unchecked. Today the export writes four item lines whatever the option says, while GetTargetIds gives 10 and 11 with the option off, and 10, 11 and 12 with it on. With the second export, the same state gives two item lines with the option off and three with it on, and the existing export still gives four in both cases.

The important design point is that the rule for what counts must live in one place. If I copied the two conditions into the export code, the file and the result could drift apart the next time someone adjusts one of them, and a file that claims to show the result but does not is worse than no file. So I move the choice between the two modes into a private helper, _get_target_items, which returns the view items. GetTargetIds then projects those items to IDs and collects them in its HashSet as it does now.

For the export I keep a single writer and let it receive the rows. The current handler body becomes _export_csv with an items parameter, and two thin handlers feed it: the existing one passes Targets, the new one passes the helper's result. The header, the columns and the error handling are therefore shared, and both files have the same shape, which matters to anyone who compares them or loads them with the same script.

I considered a boolean option on the view model that would make the existing command filter its rows. It would need less wiring, but it adds a piece of state that silently changes what an existing button produces, and the user would have to notice it before each export. A separate command states its meaning at the moment it is used. It also fits this class, which already has distinct on and off commands for the other gates of a part. The new command is created without a can-execute condition, just like ExportCsvCommand beside it.

Order and duplicates deserve a thought. The helper filters Targets with Where, so the rows come out in the current Targets order and the smaller file reads like the full one with lines left out. GetTargetIds returns a set, so an ID that sits on several rows is reported once. The export works on rows, so two matching rows with the same ID both get a line. I think that is right, because each row may carry different details, and the full export already treats rows that way.

The helper's filter is lazy, so the IsTarget checks are evaluated when the rows are written and not when the command fires. IncludeSameComponent is read once, at the call. Since the writing happens within the same handler call, I see no practical way for the user to change a check in between, and the enumeration stays inside the writer's try block. If no row qualifies, for example with the option on and every check cleared, no item line is written, which is an honest answer.

Callers should notice nothing unless they want the new command. The dialog calls GetTargetIds, subscribes to OKCommand and CancelCommand, and executes PanCommand and ChangeAllTargetCheckCommand; none of these signatures move. The view still needs a button or menu entry bound to ExportTargetCsvCommand before users can reach it, and that belongs to the dialog's markup.

A test should pin the agreement between the two outputs. With the four rows above, it should check that the IDs behind the exported rows equal GetTargetIds with the option off and again with it on, and that the full export still covers all four. Because the writer opens a save dialog, the row selection is easier to test through GetTargetIds than through the file, and the file itself probably has to be checked by hand.

@@ -77,6 +77,11 @@
 
         public ReactiveCommand ExportCsvCommand { get; private set; }
 
+        /// <summary>
+        /// Like ExportCsvCommand, but limited to the rows whose IDs GetTargetIds would return.
+        /// </summary>
+        public ReactiveCommand ExportTargetCsvCommand { get; private set; }
+
         public ReactiveCommand ChangeColumnCommand { get; private set; }
 
         public ReactiveCommand PanCommand { get; private set; }
@@ -227,22 +232,31 @@
         {
             HashSet<int> target_ids = new HashSet<int>();
 
+            target_ids.AddRange(_get_target_items().Select(item => item.ID));
+
+            return target_ids;
+        }
+
+        /// <summary>
+        /// The rows that make up the dialog result, in the current Targets order. GetTargetIds and
+        /// the target-only CSV export both use it, so the file always agrees with the result.
+        /// </summary>
+        private IEnumerable<TargetLibraryViewItem> _get_target_items()
+        {
             // Include other same gates of unselected gates
             if (IncludeSameComponent.Value)
             {
                 // Only in this mode do the user's checkbox edits count. Example: two selected
-                // items and one extra item that the user checked give three IDs.
-                target_ids.AddRange(Targets.Where(item => item.IsTarget.Value).Select(item => item.ID));
+                // items and one extra item that the user checked give three rows.
+                return Targets.Where(item => item.IsTarget.Value);
             }
             // Not include other same gates of unselected gates
             else
             {
                 // The user's checks are ignored here. In the example above only the two selected
-                // items' IDs are returned, even though the extra one is checked.
-                target_ids.AddRange(Targets.Where(item => item.IsInitiallyTarget).Select(item => item.ID));
-            }
-
-            return target_ids;
+                // items are returned, even though the extra one is checked.
+                return Targets.Where(item => item.IsInitiallyTarget);
+            }
         }
 
         #endregion Method
@@ -252,6 +266,7 @@
         protected override void _create_command()
         {
             ExportCsvCommand = new ReactiveCommand().AddTo(_cd);
+            ExportTargetCsvCommand = new ReactiveCommand().AddTo(_cd);
             ChangeColumnCommand = new ReactiveCommand().AddTo(_cd);
 
             // Enabled only while an item is selected. The pan and include handlers still check for
@@ -310,6 +325,7 @@
             SelectedTarget.Subscribe(_event_change_selected_target).AddTo(_cd);
 
             ExportCsvCommand.Subscribe(_event_export_csv);
+            ExportTargetCsvCommand.Subscribe(_event_export_target_csv);
             ChangeColumnCommand.Subscribe(_event_open_change_column_dialog);
             PanCommand.Subscribe(_event_pan);
 
@@ -357,11 +373,27 @@
         private void _event_cancel() { }
 
         /// <summary>
-        /// Writes one CSV line per item in the current Targets order. Columns are target flag,
+        /// Exports every row of the list, whether or not it belongs to the dialog result.
+        /// </summary>
+        private void _event_export_csv()
+        {
+            _export_csv(Targets);
+        }
+
+        /// <summary>
+        /// Exports only the rows that make up the dialog result at this moment.
+        /// </summary>
+        private void _event_export_target_csv()
+        {
+            _export_csv(_get_target_items());
+        }
+
+        /// <summary>
+        /// Writes one CSV line per given item, in the given order. Columns are target flag,
         /// reference, then sheet and position when IsSch, then one column per display column.
         /// Example: IsSch with two display columns gives six fields per line.
         /// </summary>
-        private void _event_export_csv()
+        private void _export_csv(IEnumerable<TargetLibraryViewItem> items)
         {
             try
             {
@@ -394,7 +426,7 @@
                         // One dictionary is shared across all rows and passed to GetAttributeValue
                         // for every cell.
                         Dictionary<string, string> attribute_empty_cache = new Dictionary<string, string>();
-                        foreach (var gate in Targets)
+                        foreach (var gate in items)
                         {
                             List<string> row = new List<string>
                             {
